When a reading arrives for a sensor type that the debug logger cannot decode, its line says only "<not parsed>". Whatever the device sent is lost, so the log does not help anyone work out what such a reading contains or whether it changes. Make those lines also show the size and the raw bytes of the payload, for every device family that can end up with the placeholder. Long payloads should be cut visibly, with the full size still stated. A missing or empty payload must still give a line. The placeholder text stays searchable, and decoded readings log as before.

The placeholder DefaultValue is the whole story for a reading without a decoding. Its comment says it stands in for a value when a sensor type has no matching case or its case assigns nothing. The line therefore proves that a reading arrived, but it says nothing about what arrived. For a class whose job is to turn raw device data into something a person can inspect, that is the one situation where the raw data matters most, and it is the one where the data is dropped.

This is not only a theoretical fall-through. Version and StateLed sit in a switch with nothing but a break, and so do PwmChipAddress, PwmPort and Temperature in another handler, and ColorToSet in a third. Those six types are known by name and deliberately left undecoded, so every reading of them ends as the bare placeholder. The remaining switches I touch have no default branch either, so a type outside their cases ends up the same way.

Take a Version reading whose payload is the four bytes 01 02 00 07. Under the present lines the value part of the text is "<not parsed>", and a later reading of 01 02 00 08 gives exactly the same text. With the new lines the first reads "<not parsed> (length 4: 01 02 00 07)" and the second ends in 08 instead. Now the log shows both the shape of the payload and the fact that it moved, which is what somebody needs before writing a real decoding.

I consider simply decoding the six named types instead. Nothing in these lines tells me their format, though. Vendor in the same switch as PwmPort is decoded as a double even though its name suggests text, so guessing from names is clearly unsafe here. A wrong decoding would print a plausible but false number, which is worse than an honest placeholder. Showing the bytes makes no claim about their meaning and gives a maintainer the evidence to add a proper case later.

Another route is to let the handlers start from the raw description rather than from DefaultValue and have the decoding cases overwrite it. That would build a hexadecimal string for every reading, including all those that decode perfectly well, only to throw it away. Sensor readings probably arrive continually, so I prefer to do the work only when it is needed. A default branch at the end of each switch expresses precisely that condition, and it keeps the decision beside the cases it complements.

For the types that are already named, I keep their case labels and let them share the default branch. Removing the labels would behave identically, but it would lose the information that somebody knows these types exist and that they have no decoding yet. An unlisted type and a listed but undecoded one then give the same kind of text, which is right, because for the reader of the log they are in the same state.

The text itself comes from one private helper, DescribeUndecodedData, so six handlers cannot drift into six formats. It always begins with DefaultValue unchanged, which means a search for "<not parsed>" still finds every affected line. Anything that compares the whole line for equality would notice the longer text, but that difference is the point of the request. The extra part sits in round brackets, so it is easy to tell apart from the placeholder.

The bytes are printed in array order, not rearranged into a number. That deserves a comment, because the fan and pump speed decoding next door reads two bytes in machine order. A payload of B8 0B there means 3000 on a little-endian machine, while the raw text would show "B8 0B" with the low byte first. Someone who reads the hexadecimal as one big number would get it backwards, so the helper's documentation says which order is used and gives this very pair as its example.

Length needs a bound. An undecoded type could carry a block of any size, and a single debug line with hundreds of bytes would drown the neighbouring ones. I set MaxRawBytesLogged to 32, which comfortably covers single numbers and short structures. A payload of exactly 32 bytes is shown whole; one of 40 bytes shows the first 32 followed by " ..." and still states length 40. Printing the full length before the bytes means the cut never hides how much was really sent.

Missing payloads need care, because the present undecoded path never touches Data at all. A null there yields the placeholder today and does not throw, and I must not turn a harmless line into an exception. The helper therefore answers null with "<not parsed> (no data)" before looking at the length. An empty array gets "<not parsed> (length 0)", which avoids a dangling colon with nothing after it and keeps the two situations distinct for the reader.

A second example covers the colour handler. Suppose ColorToSet carries the eight bytes of the double 2.5 on a little-endian machine. Today the value is "<not parsed>"; afterwards it is "<not parsed> (length 8: 00 00 00 00 00 00 04 40)". The same payload under Color still logs as 2, because that case keeps its rounding. A reader who sees eight bytes like these can reasonably suspect a double, but the logger does not assert it.

Several comments become false and have to follow. The one on DefaultValue speaks of a case that assigns nothing, and after this no such case remains. The remark that Version and StateLed assign nothing, the one that the three pump and port types leave the placeholder, and the half sentence about ColorToSet attached to the Color rounding all need new wording. The last of these belongs beside ColorToSet rather than inside the Color case, so I move it there.

For formatting I use BitConverter.ToString with a start and a count, then replace its dashes with spaces. BitConverter is already used on the same Data in these handlers, so no new import is needed and the argument type is known to fit. Callers are unaffected: the devices monitor constructs the logger with just the settings and adds it to a visitor, and that keeps working because neither the constructor nor any visible signature changes.

A test should pin down the exact text for Version with a short payload, for null, for an empty array, and for 32 and 33 bytes, since that is where the cut begins. It should also send ColorToSet and one of the pump and port types through their handlers, to prove that the default branches are really reached. Finally, it should check one decoded type per touched switch, for instance FanMode or Color, and confirm that its line carries neither the placeholder nor any raw bytes.

@@ -36,10 +36,17 @@
         #region Constants
 
         /// <summary>
-        /// Logged in place of a value when a sensor type has no matching case or its case assigns
-        /// nothing; decoding errors throw instead of producing this text.
+        /// Logged in place of a value when a sensor type has no decoding, followed by the raw
+        /// payload as DescribeUndecodedData prints it; decoding errors throw instead of producing
+        /// this text.
         /// </summary>
         private const string DefaultValue = "<not parsed>";
+
+        /// <summary>
+        /// Most bytes printed for one undecoded reading, so that a long block does not swamp the
+        /// log. The full payload length is printed in any case.
+        /// </summary>
+        private const int MaxRawBytesLogged = 32;
 
         #endregion Constants
 
@@ -92,6 +99,40 @@
         private string DoubleToString(double val)
         {
             return val.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Text for a reading whose sensor type has no decoding: the placeholder, then the payload
+        /// length and the bytes in hexadecimal. The bytes keep their array order and are not
+        /// combined into a number: 0xB8 0x0B gives "&lt;not parsed&gt; (length 2: B8 0B)".
+        /// </summary>
+        /// <remarks>
+        /// A null or empty payload does not throw; it is named as such, so the reading still
+        /// yields a line.
+        /// </remarks>
+        private string DescribeUndecodedData(byte[] rawData)
+        {
+            if (rawData == null)
+            {
+                return DefaultValue + " (no data)";
+            }
+
+            if (rawData.Length == 0)
+            {
+                return DefaultValue + " (length 0)";
+            }
+
+            // BitConverter puts dashes between the bytes; spaces keep them from looking like signs.
+            int shownCount = Math.Min(rawData.Length, MaxRawBytesLogged);
+            string hexBytes = BitConverter.ToString(rawData, 0, shownCount).Replace('-', ' ');
+
+            // The trailing dots mark a payload that is longer than the bytes shown.
+            if (shownCount < rawData.Length)
+            {
+                hexBytes += " ...";
+            }
+
+            return String.Format("{0} (length {1}: {2})", DefaultValue, rawData.Length, hexBytes);
         }
         #endregion Private Methods
 
@@ -127,6 +168,10 @@
                 case PowerSupplyUnitSensorType.FanMode:
                     strValue = ByteDataDeserializer.ConvertIntFromBytes(data.Data).ToString();
                     break;
+                default:
+                    // No decoding for this type: show what the device sent.
+                    strValue = DescribeUndecodedData(data.Data);
+                    break;
             }
 
             // Both enums print by member name, so a reading of 41.678 logs as HX PSU
@@ -197,6 +242,11 @@
                 case ZalvivoSensorType.Temp1Channel:
                     strValue = ByteDataDeserializer.ConvertSingleByteFromBytes(data.Data).ToString();
                     break;
+
+                default:
+                    // No decoding for this type: show what the device sent.
+                    strValue = DescribeUndecodedData(data.Data);
+                    break;
             }
 
             string logString = String.Format("Zalvivo {0}[{1}] = {2}", sensorType, pageAddress, strValue);
@@ -220,10 +270,12 @@
                     // gives 3000.
                     strValue = BitConverter.ToUInt16(data.Data, 0).ToString();
                     break;
-                // Version and StateLed assign nothing, so they log the placeholder.
+                // Version and StateLed have no decoding yet; like any unlisted type they log the
+                // placeholder with the raw bytes.
                 case ValvoNiaSensorType.Version:
-                    break;
                 case ValvoNiaSensorType.StateLed:
+                default:
+                    strValue = DescribeUndecodedData(data.Data);
                     break;
             }
 
@@ -250,12 +302,13 @@
                     // Vendor is decoded as a double, not as text.
                     strValue = DoubleToString(ByteDataDeserializer.ConvertDoubleFromBytes(data.Data));
                     break;
-                // PwmChipAddress, PwmPort and Temperature leave the placeholder.
+                // PwmChipAddress, PwmPort and Temperature have no decoding yet; like any unlisted
+                // type they log the placeholder with the raw bytes.
                 case CoolitSensorType.PwmChipAddress:
-                    break;
                 case CoolitSensorType.PwmPort:
-                    break;
                 case CoolitSensorType.Temperature:
+                default:
+                    strValue = DescribeUndecodedData(data.Data);
                     break;
             }
 
@@ -281,10 +334,14 @@
                     break;
                 case RobbinsPsuSensorType.Color:
                     // Color rounds to a whole number with Math.Round's default round-half-to-even,
-                    // so 2.5 logs as 2 and 3.5 as 4; ColorToSet keeps the placeholder.
+                    // so 2.5 logs as 2 and 3.5 as 4.
                     strValue = Math.Round(BitConverter.ToDouble(data.Data, 0), 0).ToString();
                     break;
+                // ColorToSet has no decoding yet; like any unlisted type it logs the placeholder
+                // with the raw bytes.
                 case RobbinsPsuSensorType.ColorToSet:
+                default:
+                    strValue = DescribeUndecodedData(data.Data);
                     break;
             }
 
@@ -315,6 +372,10 @@
                 case BarbudaSensorType.Name:
                     strValue = ByteDataDeserializer.ConvertStringFromBytes(data.Data);
                     break;
+                default:
+                    // No decoding for this type: show what the device sent.
+                    strValue = DescribeUndecodedData(data.Data);
+                    break;
             }
             // Same Pid/SerialNumber label as the Coolit handler, with the same non-null
             // requirement on DeviceInfo.
